When the brand list opens, brands that are already selected sit wherever the supplied order puts them. The list starts at the top, so in a long list the user has to scroll to find and deselect them.

Selected brands should come first whenever the list is set up or shown again, with both groups keeping the supplied order. Rows must not move while the user is tapping brands. Clearing the selection with the list open should restore the supplied order. A null selection should count as empty in the list, as it already does in the brand bar.

The panel takes the owner's brand list in SetupBrandData, stores it in m_BrandData and reloads the scroller with m_BrandData.Count at position 0. HandleBrandCells then reads m_BrandData[index], so row order is exactly the owner's order. Within the list, selection affects only the ToggleSelection call on each cell and never where a brand appears.

That is the cause of the problem. Take brands A, B, C, D, E with D and B selected. Today row 0 is A, and the selected rows are 1 and 3. With five brands this hardly matters. With eighty brands and a selection at row 60, the list opens at the top with no selected row in sight, and the user has to hunt for the brand to remove.

One alternative is to keep the order and pass Reload a different starting position, so that the list opens at the first selected brand. That helps with one selection but not with two that are far apart, and it hides the start of the list. Grouping the selected brands at the top handles any number of them and keeps the opening position at 0.

I could also ask the owner to sort before it calls SetupBrandData. The panel is the better place, because it knows when its list becomes visible and already holds both the brands and the selection. The owner's press handler receives a BrandItem rather than a row index, so a different row order does not change what a press means.

I keep m_BrandData untouched and build a second list, m_BrandOrder, for the scroller. ArrangeBrands walks m_BrandData once, puts selected brands in one list and the others in another, then joins them. For the example the result is B, D, A, C, E. B comes before D because the walk follows the supplied order, not the order in which the user picked them. Sorting the owner's list in place would be shorter, but it would alter data that the panel does not own and lose the normal order.

The harder question is when to rearrange. Doing it in RefreshBrandCells looks natural, since that is where a new selection arrives. However, the owner probably calls it after every brand press, so the tapped row would jump away from under the finger and the next tap could hit the wrong brand. RefreshBrandCells therefore goes on updating the selected state of the recorded cells, and the order stays fixed while the list is on screen.

The right moments are setup and the change from hidden to shown. Setup is simple, because it reloads anyway. For the second, both ToggleBrands and ToggleBrandItems can hide the scroller, depending on how the prefab nests it. I send both through ToggleBrandListPart, which compares the scroller's activeInHierarchy before and after SetActive. Calling either with true while the list is already visible does nothing extra, so an owner that repeats its layout calls does not disturb the rows.

When the list is shown again, it reloads from the top if the order has changed or if any brand is in the selected group. The second condition matters when the order is the same but the list was left scrolled down, because otherwise the selected rows would still be out of sight. If nothing is selected and the order is unchanged, there is no reload from this path, and the scroll position is left alone as it is today.

Clear needs its own handling. Suppose the example list opens as B, D, A, C, E and the user presses Clear. Without more work, B and D would stay at the top with no selection to explain it. After OnClearBrandsPressed has run, OnBtnClearBrands calls RestoreBrandOrder, which rebuilds A, B, C, D, E and reloads. The button is not one of the rows, so moving them at that point does not interfere with tapping.

RestoreBrandOrder acts only if the selection really is empty after the callback and the list is visible. If the owner declines to clear, nothing moves. If Clear is pressed while the list is hidden, the next showing rebuilds the order anyway. When the selected brands were all picked since the list opened, nothing has been grouped yet, so the order does not change and the user keeps their scroll position. Deselecting the last brand by tapping it leaves the rows in place until the list is next shown.

The number of cells given to the scroller must always match the list that HandleBrandCells indexes. I keep that safe by having ArrangeBrands report whether the order or length changed, and by reloading in every case where it did. The comparison uses the ID strings, which are already what decides selection, so it needs nothing new from BrandItem. The toggles may run before any brands are supplied, so showing the list at that point returns early when m_BrandData is null.

SetBrandBarState already says that a null list counts as an empty selection, whereas HandleBrandCells and RefreshBrandCells call Contains on it directly and would throw as soon as there is a cell to update. The grouping has to ask the same question, so I put the rule in HasSelectedBrands and IsBrandSelected and use them throughout. With a null selection, every brand then shows as unselected in the supplied order. For any real list the answers are the same as before.

The cost is small: one pass over the brands, with a Contains on the selected IDs for each, and at most one more to compare the old and new order, only at setup, on showing and on Clear. One thing still has to be checked in the running UI: the owner should settle the brand panel's height before it shows the list, because the reload now happens at that moment and the scroller probably uses its current size to decide how many cells to create.

Tests should pin down the order for the example, B, D, A, C, E, and the untouched order for an empty or null selection. They should also check that RefreshBrandCells with a new selection moves no row, that hiding and showing the list then groups that selection, and that Clear brings back A, B, C, D, E. A last case should call ToggleBrandItems(true) twice and confirm that the second call does not reload.

@@ -5,6 +5,9 @@
  * updates selection on those recorded cells without a reload. SetBrandBarState switches the brand
  * bar between its no-selection, selecting and item-view layouts, and the button and input handlers
  * forward events to the owner's callbacks.
+ *
+ * Selected brands are listed before the others. That order is worked out when the brands are set
+ * up and each time the brand list comes back into view, never while the user is tapping brands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,20 @@
 		//---------------------------------//
 		[SerializeField] private RectTransform m_ItemPanel = null;
 
+		/// <summary>
+		/// Brands in the order the owner supplied them. The panel never reorders this list, so the
+		/// supplied order can always be rebuilt from it.
+		/// </summary>
 		private List<BrandItem> m_BrandData;
+		/// <summary>
+		/// Brands in the order the scroller shows them: the selected group first, then the rest.
+		/// Scroller indices refer to this list.
+		/// </summary>
+		private List<BrandItem> m_BrandOrder = new List<BrandItem>();
+		/// <summary>
+		/// How many brands at the start of m_BrandOrder were selected when it was last arranged.
+		/// </summary>
+		private int m_SelectedGroupSize;
 		/// <summary>
 		/// Cell views the brand scroller has handed out, each added once; RefreshBrandCells walks
 		/// this list so it can update selection without a full reload.
@@ -77,24 +93,26 @@
 
 		/// <summary>
 		/// Stores the brand list and the current selection first, because both the bar state and
-		/// the reload read them. The reload then starts the scroller at position 0.
+		/// the brand order read them. The reload then starts the scroller at position 0, where the
+		/// selected brands are.
 		/// </summary>
 		public void SetupBrandData(List<BrandItem> brandData, List<string> selected, bool hideView)
 		{
 			m_BrandData = brandData;
 			m_FilterSelected = selected;
 			SetBrandBarState(hideView);
-			m_BrandScroller.Reload(m_BrandData.Count, 0f);
+			ArrangeBrands();
+			ReloadBrandsFromTop();
 		}
 		
 		private void HandleBrandCells(EnhancedScrollerCellView cell, int index)
 		{
 			BrandCell b = (BrandCell)cell;
-			var data = m_BrandData[index];
+			var data = m_BrandOrder[index];
 
 			b.Initialise(data, OnBrandPressed);
 			
-			b.ToggleSelection(m_FilterSelected.Contains(data.ID));
+			b.ToggleSelection(IsBrandSelected(data.ID));
 			
 			// The scroller reuses cell views, so the same cell can come through here many times;
 			// this check keeps each cell in the list only once.
@@ -112,8 +130,7 @@
 		/// </summary>
 		public void SetBrandBarState(bool hideView)
 		{
-			// A null list counts as an empty selection.
-			if (m_FilterSelected == null || m_FilterSelected.Count == 0)
+			if (!HasSelectedBrands())
 			{
 				m_TxtBrandInfo.alignment = TMPro.TextAlignmentOptions.Left;
 				m_TxtBrandInfo.text = Brivator.Localisation.GetText("ItemPicker_NoBrands");
@@ -149,7 +166,8 @@
 
 		/// <summary>
 		/// Replaces the selection list and updates the selected state of every recorded brand cell,
-		/// then redraws the bar for the new count.
+		/// then redraws the bar for the new count. The cells keep their places, so a brand does not
+		/// move away from under the user's finger when it is tapped.
 		/// </summary>
 		public void RefreshBrandCells(List<string> selected, bool hideView)
 		{
@@ -157,7 +175,7 @@
 			
 			for (int i = 0; i < m_BrandCells.Count; ++i)
 			{
-				m_BrandCells[i].ToggleSelection(m_FilterSelected.Contains(m_BrandCells[i].Data.ID));
+				m_BrandCells[i].ToggleSelection(IsBrandSelected(m_BrandCells[i].Data.ID));
 			}
 			
 			SetBrandBarState(hideView);
@@ -165,12 +183,133 @@
 
 		public void ToggleBrands(bool state)
 		{
-			m_Brands.gameObject.SetActive(state);
+			ToggleBrandListPart(m_Brands.gameObject, state);
 		}
 
 		public void ToggleBrandItems(bool state)
 		{
-			m_BrandScroller.gameObject.SetActive(state);
+			ToggleBrandListPart(m_BrandScroller.gameObject, state);
+		}
+
+		/// <summary>
+		/// Shows or hides an object that can affect whether the brand list is visible. The brands
+		/// are only rearranged when the list goes from hidden to shown.
+		/// </summary>
+		private void ToggleBrandListPart(GameObject part, bool state)
+		{
+			bool wasShown = IsBrandListShown();
+			part.SetActive(state);
+
+			if (!wasShown && IsBrandListShown())
+			{
+				ShowSelectedBrandsFirst();
+			}
+		}
+
+		private bool IsBrandListShown()
+		{
+			return m_BrandScroller.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Moves the selected brands to the top of a list that has just come into view. With no
+		/// selection and no change of order, the list keeps its scroll position.
+		/// </summary>
+		private void ShowSelectedBrandsFirst()
+		{
+			// The list can be shown before the owner has supplied any brands.
+			if (m_BrandData == null)
+			{
+				return;
+			}
+
+			bool orderChanged = ArrangeBrands();
+			if (orderChanged || m_SelectedGroupSize > 0)
+			{
+				ReloadBrandsFromTop();
+			}
+		}
+
+		/// <summary>
+		/// Returns a visible list to the supplied order once nothing is selected. A hidden list is
+		/// left alone, because it is rearranged when it is next shown.
+		/// </summary>
+		private void RestoreBrandOrder()
+		{
+			if (m_BrandData == null || HasSelectedBrands() || !IsBrandListShown())
+			{
+				return;
+			}
+
+			if (ArrangeBrands())
+			{
+				ReloadBrandsFromTop();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds m_BrandOrder with the selected brands first; both groups keep the supplied
+		/// order. Returns true if the order changed, in which case the scroller must be reloaded.
+		/// </summary>
+		private bool ArrangeBrands()
+		{
+			var arranged = new List<BrandItem>(m_BrandData.Count);
+			var unselected = new List<BrandItem>();
+
+			for (int i = 0; i < m_BrandData.Count; ++i)
+			{
+				if (IsBrandSelected(m_BrandData[i].ID))
+				{
+					arranged.Add(m_BrandData[i]);
+				}
+				else
+				{
+					unselected.Add(m_BrandData[i]);
+				}
+			}
+
+			m_SelectedGroupSize = arranged.Count;
+			arranged.AddRange(unselected);
+
+			bool orderChanged = !HasSameOrder(m_BrandOrder, arranged);
+			m_BrandOrder = arranged;
+			return orderChanged;
+		}
+
+		private static bool HasSameOrder(List<BrandItem> current, List<BrandItem> arranged)
+		{
+			if (current.Count != arranged.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Count; ++i)
+			{
+				if (current[i].ID != arranged[i].ID)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ReloadBrandsFromTop()
+		{
+			m_BrandScroller.Reload(m_BrandOrder.Count, 0f);
+		}
+
+		/// <summary>
+		/// A null list counts as an empty selection.
+		/// </summary>
+		private bool HasSelectedBrands()
+		{
+			return m_FilterSelected != null && m_FilterSelected.Count > 0;
+		}
+
+		private bool IsBrandSelected(string brandID)
+		{
+			return HasSelectedBrands() && m_FilterSelected.Contains(brandID);
 		}
 		
 		public void ToggleSearch(bool state)
@@ -214,6 +353,8 @@
 		public void OnBtnClearBrands()
 		{
 			OnClearBrandsPressed.AttemptInvoke();
+			// The owner has updated the selection by now, so an emptied list can be put back in order.
+			RestoreBrandOrder();
         }
         public void OnBtnViewBrands()
         {
